The image can only be sized against the screen, with the whole texture kept in view. A RawImage inside a panel smaller than the screen therefore comes out at screen size, and nothing lets it fill a panel with no empty bands. Let whoever sets up the component choose between today's sizing, fitting the whole texture inside the parent, and filling the parent completely. Today's sizing stays the default, and the parent choices should work even when the parent has nothing above it. In every case the image should also follow a resize that keeps the same proportions, which today goes unnoticed.

The recalculation mixes two measures. It picks the axis to match by comparing the texture's aspect with the parent's, but the lengths it assigns come from Screen.width and Screen.height divided by canvas.scaleFactor. When the parent spans the whole screen the two agree. When the parent is a smaller panel, its shape decides which axis is matched while its size has no influence at all.

The example in the present comment shows the effect. A 1920x1080 texture in an 800x600 parent, on a 1920 wide screen at scale 1, gets a sizeDelta of 1920 by 1080, far larger than the parent. Fitted inside that parent it should be 800 by 450, and filling it should give about 1066.67 by 600, with the surplus width hanging over the sides. Neither result can be had from the component today, whatever its references are set to.

I want a choice with three values: the present behaviour, fit the parent, and fill the parent. The present behaviour has to be the first enum value, because components already saved in scenes have no stored value for the new field and so land on zero. I leave out a separate fill-the-screen choice. The axis decision rests on the parent's aspect, so it would only cover the screen properly when the parent has the screen's shape, and in that case filling the parent already gives the same picture.

Fit and fill differ only in which axis is matched. For a texture wider than the parent, matching the width leaves the height short, which is fitting; matching the height makes the width overflow, which is filling. For a narrower texture the roles swap. One boolean from the existing comparison, inverted for filling, covers all four cases. When both aspects are equal either branch gives the parent's own size, up to rounding, so the tie needs no care. The default keeps its comparison and its order of divisions, so its numbers do not move.

The lengths to match become a single value that depends on the mode: the scaled screen size for the default, the parent's rect size for the other two. The parent's rect is already expressed in canvas units, so dividing it by the scale factor would size the image wrongly on any canvas whose scale is not 1. I keep assigning sizeDelta, which equals the real size only when the image's anchors sit together. That assumption is there today, and the parent modes share it.

Update needs more than a look at the new mode. It watches the texture, its dimensions and the parent's aspect, so a parent going from 800x600 to 400x300 changes nothing it compares, and a fitted image would stay at 800 by 450 instead of dropping to 400 by 225. The default has the same hole: if the window and parent go from 1920x1080 to 1280x720 at a constant scale of 1, a 16:9 texture keeps 1920 by 1080. Remembering the size last matched and comparing it each frame closes both, and the second image becomes 1280 by 720. This is the one visible difference for existing users, and it is asked for. Where a scaler changes the scale factor in step with the screen, the quotient stays put and nothing is recalculated beyond what happens now, rounding aside.

The mode last applied has to be remembered as well, since fit and fill use the same reference size and switching between them at run time would otherwise go unseen. Both new comparisons go at the end of the existing condition, so the earlier checks run in the order they do now. The cached values are public fields like the other caches, and they are written inside the recalculation, so a direct call to it leaves them consistent too.

Awake also stands in the way. It reads parentRect.parent without a check, so an image placed directly under a root canvas throws there, although the parent modes never need a canvas. I skip the lookup only when the mode is a parent one and there is nothing above the parent. In the default mode that layout keeps failing at the same point, because the scale factor is truly required. Switching such an object to the default at run time still needs a canvas assigned by hand.

Tests should pin the three sizes for the 1920x1080 texture in the 800x600 parent, and the mirrored case of a tall texture: 600x1200 in that parent gives 300 by 600 fitted and 800 by 1600 filled. They should also cover a same-shape parent resize, a switch from fit to fill with nothing else changing, a parent mode with a canvas scale other than 1, and a parent mode directly under a root canvas.

@@ -1,8 +1,9 @@
 /*
- * Sizes a RawImage to cover the screen along one axis while keeping its texture's aspect ratio.
+ * Sizes a RawImage while keeping its texture's aspect ratio. By default the image covers the screen
+ * along one axis; it can instead be fitted inside its parent or made to fill it.
  * Awake fills any missing references from this object, its parent and its grandparent. Start sizes
- * the image once, and Update sizes it again whenever the texture, its dimensions or the parent's
- * aspect ratio change.
+ * the image once, and Update sizes it again whenever the texture, its dimensions, the parent's
+ * aspect ratio, the sizing mode or the size being matched change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,21 @@
     public float containerAspect;
     public float textureWidth;
     public float textureHeight;
+    public Vector2 referenceSize;
+    public SizingMode appliedMode;
+
+    public enum SizingMode
+    {
+        // Matches one axis of the screen, chosen by the parent's shape. Must stay first, as it is
+        // what components saved without a mode get.
+        ScreenAxis,
+        // The whole texture is visible inside the parent, with empty bands where shapes differ.
+        FitParent,
+        // The parent is covered completely, and the texture overhangs it where shapes differ.
+        FillParent
+    }
+
+    public SizingMode sizingMode = SizingMode.ScreenAxis;
 
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,7 +51,8 @@
         {
             parentRect = thisRect.parent.GetComponent<RectTransform>();
         }
-        if (canvas == null)
+        // Only ScreenAxis needs the canvas, so the other modes accept a parent with nothing above.
+        if (canvas == null && (sizingMode == SizingMode.ScreenAxis || parentRect.parent != null))
         {
             // The canvas is looked for on the parent's parent only, not further up.
             canvas = parentRect.parent.GetComponent<Canvas>();
@@ -59,7 +76,9 @@
             texture.width / image.texture.height) || 
             !containerAspect.Equals(parentRect.rect.width / parentRect.rect.height) || 
             textureWidth != (float)image.texture.width || 
-            textureHeight != (float)image.texture.height)
+            textureHeight != (float)image.texture.height || 
+            sizingMode != appliedMode || 
+            !referenceSize.Equals(GetReferenceSize()))
         {
             RecalculateAspectRatio();
             previousImage = image.texture;
@@ -74,13 +93,32 @@
         textureWidth = image.texture.width;
         textureHeight = image.texture.height;
         textureAspect = textureWidth / textureHeight;
-        // Fits by the wider shape: a 1920x1080 texture (1.78) in an 800x600 parent (1.33) takes
-        // the screen width divided by the canvas scale, here 1920 at scale 1, and a height of 1920
-        // / 1.78 = 1080. A narrower texture takes the screen height instead.
-        GetComponent<RectTransform>().sizeDelta = textureAspect > containerAspect
-            ? new Vector2((float)Screen.width / canvas.scaleFactor, 
-                (float)Screen.width / canvas.scaleFactor / textureAspect)
-            : new Vector2((float)Screen.height / canvas.scaleFactor * textureAspect, 
+        referenceSize = GetReferenceSize();
+        appliedMode = sizingMode;
+        // A texture wider than the parent's shape matches the width, any other the height. For a
+        // 1920x1080 texture (1.78) in an 800x600 parent (1.33), ScreenAxis gives 1920x1080 on a
+        // 1920 wide screen at scale 1, and FitParent gives 800x450. FillParent matches the other
+        // axis, which gives 1066.67x600.
+        bool matchWidth = textureAspect > containerAspect;
+        if (sizingMode == SizingMode.FillParent)
+        {
+            matchWidth = !matchWidth;
+        }
+        GetComponent<RectTransform>().sizeDelta = matchWidth
+            ? new Vector2(referenceSize.x, referenceSize.x / textureAspect)
+            : new Vector2(referenceSize.y * textureAspect, referenceSize.y);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(
+        System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Vector2 GetReferenceSize()
+    {
+        if (sizingMode == SizingMode.ScreenAxis)
+        {
+            return new Vector2((float)Screen.width / canvas.scaleFactor, 
                 (float)Screen.height / canvas.scaleFactor);
+        }
+        // The parent's rect is already in canvas units, so the scale factor does not apply.
+        return parentRect.rect.size;
     }
 }
